Two of the season repository's writes, registering teams for an event and saving an award's sponsor data, return nothing, and the contract offers no way to record them. When registrations or sponsor data look wrong afterwards, there is no common record of which season, event, teams or award was requested, how long the write took, or whether it failed. Callers should be able to opt in to diagnostics for these two writes, covering start, finish and failure. Sponsor content itself must stay out of the output. Existing callers and implementations must keep working unchanged, and failures must still reach the caller.

InsertRegistrationsForTeams and SaveSponsorInfo are both declared as void. A caller passes a season plus an event id and team list, or an award id and a byte array, and gets nothing back. If the call returns, the caller knows only that no exception came out. InsertNewOffSeasonEvent differs because it hands back a FIRSTEventAzure, and SyncProvisionedScopes_All returns a list of strings, so those callers at least hold something they can record. The two void writes are where the contract leaves the least evidence, so I limit the work to them.

An interface has no bodies, so logging can't simply go inside these members. Adding new members for it would force every implementation to supply them, and that breaks the requirement that implementations stay as they are. Default interface methods would need a language version and runtime I can't assume this project has. Extension methods on ISeasonRepository avoid both problems: they work over any implementation, including a test double, and they sit next to the contract they describe.

I put them in a static class, SeasonRepositoryTracing, with InsertRegistrationsForTeamsTraced and SaveSponsorInfoTraced. Each takes the same arguments as the member it wraps and forwards them untouched. The distinct suffix matters: an extension with the same name and parameters would never be chosen over the interface member, so a caller would think it was tracing when it was not. The comments on the two interface members point to the traced forms, because otherwise someone reading the contract would probably miss them. The header comment also gets a sentence, since the file now holds more than declarations.

Both methods build a short description and pass it with a delegate to a private RunTraced. That helper writes a start line, runs the write under a Stopwatch, and then writes either a finish line or an error line. I use Trace from System.Diagnostics because it is in the standard library and leaves the choice of destination to the host's listeners. The cost is one extra using and no new package. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still worth checking here.

Take season 2019 with teams 254 and 1114. Today the call to InsertRegistrationsForTeams returns and the contract yields nothing to look at. Through the traced form, the first line reads "InsertRegistrationsForTeams season=2019", then the event id, then "teams=254,1114 started", and a second line with the same description ends in "finished in" and the milliseconds. For SaveSponsorInfo with season 2019, award 7 and a three-byte array, the description is "SaveSponsorInfo season=2019 award=7 bytes=3". Only the length appears, so the sponsor content never reaches a log.

On failure, the error line carries the same description, the elapsed time and the full exception, and a bare throw then lets the original exception continue with its stack trace. Swallowing it would turn a diagnostic aid into a change of behaviour. The finish line sits after the try block, so a listener that throws while writing it is not mistaken for a failed write. The start line is written before the write begins, which means a call that hangs still leaves a trace of what was asked for.

Null arguments need care, because the description is built before the write is attempted. A null team list or byte array is shown as "null" and still forwarded, so the implementation decides what to do with it just as it does on a direct call. An empty team list gives "teams=" with nothing after it, which is a useful sign when no registrations appear. The description goes in as a format argument rather than as the format string, so its text is never parsed for placeholders.

A test should use a fake repository and a listener that collects messages. It should check that the arguments arrive unchanged, that a successful write gives a start and a finish line, and that a throwing write gives a start and an error line while the same exception instance reaches the caller. It should also pin the null cases and confirm that only the byte count is written for sponsor data. Direct calls to the interface members remain silent, so each caller that wants these records has to switch to the traced form.

@@ -1,9 +1,10 @@
 /*
  * Declares the storage side of season queries and edits, with signatures that mostly match
- * ISeasonDataService.
+ * ISeasonDataService. Also holds traced forms of the writes that return nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using RALVIDOR.Base.WebResources.Models;
 using RALVIDOR.DataModel.TablesV1;
@@ -29,6 +30,11 @@
         /// FIRSTEventAzure.
         /// </summary>
         FIRSTEventAzure InsertNewOffSeasonEvent(int season, FIRSTEventAzure toAddEvent, TournamentAzure toAddTourney);
+
+        /// <summary>
+        /// Returns nothing to record; use
+        /// <see cref="SeasonRepositoryTracing.InsertRegistrationsForTeamsTraced"/> to trace the call.
+        /// </summary>
         void InsertRegistrationsForTeams(int season, Guid RALVIDOREventId, List<int> teams);
 
         /// <summary>
@@ -50,6 +56,11 @@
 
         List<AwardAzure> GetUniqueSponsorableAwards(int season);
         AwardAzure GetSingleAward(int season, int itAwardId);
+
+        /// <summary>
+        /// Returns nothing to record; use
+        /// <see cref="SeasonRepositoryTracing.SaveSponsorInfoTraced"/> to trace the call.
+        /// </summary>
         void SaveSponsorInfo(int season, int itAwardId, byte[] serialized);
 
         List<AwardEligibilityEventModel> AwardElig_AllEvents(int season, Guid RALVIDOREventId);
@@ -68,4 +79,41 @@
         /// </summary>
         List<string> SyncProvisionedScopes_All(int season);
     }
+
+    /// <summary>
+    /// Traced forms of the season writes that return nothing. Failures are traced and rethrown.
+    /// </summary>
+    public static class SeasonRepositoryTracing
+    {
+        public static void InsertRegistrationsForTeamsTraced(this ISeasonRepository repository, int season, Guid RALVIDOREventId, List<int> teams)
+        {
+            string details = string.Format("InsertRegistrationsForTeams season={0} event={1} teams={2}", season, RALVIDOREventId, teams == null ? "null" : string.Join(",", teams));
+            RunTraced(details, () => repository.InsertRegistrationsForTeams(season, RALVIDOREventId, teams));
+        }
+
+        /// <summary>
+        /// Traces only the length of the serialized data, never its content.
+        /// </summary>
+        public static void SaveSponsorInfoTraced(this ISeasonRepository repository, int season, int itAwardId, byte[] serialized)
+        {
+            string details = string.Format("SaveSponsorInfo season={0} award={1} bytes={2}", season, itAwardId, serialized == null ? "null" : serialized.Length.ToString());
+            RunTraced(details, () => repository.SaveSponsorInfo(season, itAwardId, serialized));
+        }
+
+        private static void RunTraced(string details, Action write)
+        {
+            Trace.TraceInformation("{0} started", details);
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}", details, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} finished in {1} ms", details, timer.ElapsedMilliseconds);
+        }
+    }
 }
